When compile returns null, the caller only learns that something went wrong. It cannot tell whether the symbol table, superclass resolution, semantic checks, the entry point check or code generation stopped the run, or how many errors that stage found. assemble likewise gives only true or false. A driver that wants to set a distinct exit status or message per failure kind has to scrape the error writer.

The Compiler should remember where its most recent compile or assemble call stopped and how many errors that stage reported. Callers should be able to ask for this after the call. Return values and printed messages stay as they are.

Today `compile` chains two private steps. `checkSemantics` runs four checks in a fixed order and returns null at the first one that fails. `produceAsm` runs the code generator and returns null if it reported errors. Each failure prints a line to `err` such as "Process failed with N error(s) during symbol table construction" and then collapses into a null return. All the caller knows is that the string is null. The driver builds a Compiler, calls `compile`, and then calls `assemble` on the result. It has no structured way to tell a parse-level symbol clash from a missing entry point or a code generator error.

The information already exists at each failure site. Every stage either has an error count in hand (`tableConstructor.getErrorCount()`, `checker.getErrorCount()`, `codeGenerator.getErrorCount()`) or a boolean verdict (`resolveSuperClasses`, `checkEntryPoint`, the "Generated:" test in `assemble`). The count and the stage are simply dropped. The cause of the gap is that the pipeline's only output channel is the returned string plus free text, so I want to keep both and record the outcome next to them.

I considered changing `compile` to return a result object, or throwing a typed exception per stage. Both break the driver, which assigns the result to a string and passes it on. A second approach would be to parse the `err` text, but those messages are for humans and vary per stage. The least disruptive shape is to record the outcome on the Compiler instance. That means a nested `Stage` enumeration naming the stages in the order they run, a field for the stage that failed, a field for its error count, and read accessors. `getErrorCount` matches the naming the checker and generator classes already use for the same idea. `hasFailed` is a convenience for callers that only want a yes or no. The call sites continue to compile unchanged and get the same string and bool they get now.

The stage values are None, SymbolTable, SuperClasses, Semantics, EntryPoint, CodeGeneration and Assembly. None means no failure has been recorded, either because nothing has run or because the last call succeeded. I deliberately do not add a separate "done" value. A driver checks the return value for success already, and a single "None means fine" rule is easier to reason about than two success-like states.

Recording happens in one private helper, `recordFailure(stage, errors)`, called right before each existing `err.println` of a failure message in `checkSemantics` and `produceAsm`, and right after the failed check for the entry point and the assembler. A second helper, `clearOutcome`, resets the fields. It runs at the start of `compile` and at the start of `assemble`. Resetting in both matters because the two are separate calls. After a successful `compile`, the state is None. If the following `assemble` fails, the state becomes Assembly. If the instance is reused for another `compile`, stale state from an earlier failure does not leak into the new run. The constructor also initialises both fields explicitly, in the same place it resets the NumberGenerator.

Superclass resolution is one of the stages without a count. `resolveSuperClasses` keeps a `passed` flag, sets it false when a class fails either its superclass resolution or its return type check, and continues the loop. The `continue` after each failure means a single class can fail at most once per pass. Turning the flag into a counter of failing classes is therefore a faithful count. I change the private method to return that int, and `checkSemantics` tests `failures > 0` where it tested `passed == false`. The loop itself, the order of checks, the skipping of `createOffsetTables` for failing classes and the printed "Process failed during super class resolution" line all stay the same. I extend the loop comment to say that each failing class is counted once.

The entry point check stops at its first problem and prints exactly one line. Recording it as one error is accurate to what it does. `assemble` has no error count at all, because success is judged only by whether Jasmin's captured output starts with "Generated:". A failure there is recorded as a single error in the Assembly stage. I keep the captured text echoed to the console exactly as now and only split the final return into a local so the failure can be noted before returning.

For code generation, `produceAsm` already holds `errors2`, so the CodeGeneration stage records that number. Semantics records `checker`'s count, and the symbol table stage records `tableConstructor`'s. No message text changes, and the order in which messages are printed is unchanged, because no `recordFailure` call has output of its own.

Take a program whose symbol table construction reports three errors. Under the present code, `compile` prints "Process failed with 3 error(s) during symbol table construction" and returns null, and that is all a caller can observe. Under the new code, the same line is printed and null is returned, and afterwards `getFailedStage()` gives SymbolTable, `getErrorCount()` gives 3 and `hasFailed()` gives true.

Now take a program whose checks pass but which has no class named Main. Today `checkEntryPoint` prints its message, `checkSemantics` returns null without printing "Process  complete - 0 errors", and `compile` returns null. With the change, the output is identical, and the recorded outcome is EntryPoint with a count of 1. For a clean program that then assembles successfully, both calls leave the stage at None and the count at 0, as before the calls.

One edge case is an exception thrown inside a stage, for example from Jasmin. The fields then hold whatever `clearOutcome` left, namely None. The caller sees the exception anyway, so I do not try to classify it, and I do not change exception behaviour. Another edge case is calling `assemble` without a prior `compile`. That works as before, because `assemble` clears and records on its own.

The file's header comment describes what `compile` and `assemble` do, and the doc comment on `compile` says the result is null whenever any stage failed. I extend both to say that the outcome is recorded and can be queried. That way the documentation does not imply that null is the only signal. The enum and accessors get short summaries that state the counting rules, so nobody has to reread the pipeline to learn that superclass failures count per class and that the entry point and assembler count as one.

Tests should pin several things. A program with symbol table errors yields SymbolTable and the tableConstructor count. Two classes with unresolvable superclasses yield SuperClasses and 2. A missing Main yields EntryPoint and 1. A generator failure yields CodeGeneration with its count. Assembler output not starting with "Generated:" yields Assembly and 1. A successful compile after a failed one on the same instance resets to None and 0. Tests should also check that the returned strings and booleans are unchanged in every one of these cases.

@@ -5,6 +5,8 @@
  * check semantics, then check the entry point. Each check writes its errors to the shared err
  * writer. The constructor resets the static NumberGenerator, so numbering starts again for each
  * Compiler. assemble is separate and works on text that has already been generated.
+ * Both compile and assemble record where they stopped: after a call, getFailedStage names the
+ * stage that failed (Stage.None if nothing failed) and getErrorCount gives that stage's errors.
  */
 using System;
 namespace compiler
@@ -18,11 +20,28 @@
 	public class Compiler:System.Object
 	{
 		/// <summary>
+		/// The stages of a compilation, in the order they run, followed by assembly. None means
+		/// that no failure has been recorded since the last compile or assemble call began.
+		/// </summary>
+		public enum Stage
+		{
+			None,
+			SymbolTable,
+			SuperClasses,
+			Semantics,
+			EntryPoint,
+			CodeGeneration,
+			Assembly
+		}
+		
+		/// <summary>
 		/// filename, file, flags and stackSize are not used in checking; they are passed unchanged
-		/// to CodeGenerator, and the result is null whenever any stage failed.
+		/// to CodeGenerator, and the result is null whenever any stage failed. The failing stage
+		/// and its error count are recorded and can be read with getFailedStage and getErrorCount.
 		/// </summary>
 		virtual public string compile(string filename, string file, int flags, int stackSize)
 		{
+			clearOutcome();
 			SymbolTable symbolTable = checkSemantics();
 			if (symbolTable == null)
 				return null;
@@ -34,6 +53,7 @@
 		}
 		virtual public bool assemble(string filename, string file, PrintWriter console)
 		{
+			clearOutcome();
 			// The current streams are saved because Jasmin writes to java.lang.System out and err,
 			// which are swapped for a string buffer and then put back.
 			PrintStream out_Renamed = java.lang.System.@out;
@@ -50,14 +70,57 @@
 			console.println(cstring);
             // Success is decided only by the captured output starting with "Generated:"; the same
             // text has already been echoed to the console.
-            return cstring.StartsWith("Generated:");
-		}
+            bool generated = cstring.StartsWith("Generated:");
+            if (generated == false)
+                recordFailure(Stage.Assembly, 1);
+            return generated;
+		}
+		/// <summary>
+		/// The stage at which the most recent compile or assemble call failed, or Stage.None if
+		/// it succeeded or nothing has run yet.
+		/// </summary>
+		virtual public Stage getFailedStage()
+		{
+			return failedStage;
+		}
+		
+		/// <summary>
+		/// The number of errors reported by the failing stage of the most recent call, or 0 if
+		/// nothing failed. Super class resolution counts each failing class once; the entry point
+		/// check and the assembler count a failure as a single error.
+		/// </summary>
+		virtual public int getErrorCount()
+		{
+			return errorCount;
+		}
+		
+		virtual public bool hasFailed()
+		{
+			return failedStage != Stage.None;
+		}
+		
+		private void recordFailure(Stage stage, int errors)
+		{
+			failedStage = stage;
+			errorCount = errors;
+		}
+		
+		private void clearOutcome()
+		{
+			failedStage = Stage.None;
+			errorCount = 0;
+		}
+		
 		private Node root;
 		private PrintWriter err;
+		// Outcome of the most recent compile or assemble call.
+		private Stage failedStage;
+		private int errorCount;
 		public Compiler(Node n, PrintWriter pw)
 		{
 			root = n;
 			err = pw;
+			clearOutcome();
 			// NumberGenerator is a static singleton, so without this reset, method, field, label
 			// and local numbers would go on from an earlier compilation.
 			NumberGenerator.resetInstance();
@@ -70,6 +133,7 @@
 			int errors = tableConstructor.getErrorCount();
 			if (errors > 0)
 			{
+				recordFailure(Stage.SymbolTable, errors);
 				err.println("Process failed with " + errors + " error(s) during symbol table construction");
 				return null;
 			}
@@ -77,9 +141,10 @@
 			
 			// This only runs after symbol table construction reports zero errors, so every class
 			// symbol is already in the table when superclasses are looked up.
-			bool passed = resolveSuperClasses(symbolTable);
-			if (passed == false)
-			{
+			int failures = resolveSuperClasses(symbolTable);
+			if (failures > 0)
+			{
+				recordFailure(Stage.SuperClasses, failures);
 				err.println("Process failed during super class resolution");
 				return null;
 			}
@@ -89,6 +154,7 @@
 			errors = checker.getErrorCount();
 			if (errors > 0)
 			{
+				recordFailure(Stage.Semantics, errors);
 				err.println("Process failed with " + errors + " error(s) during semantics checking");
 				return null;
 			}
@@ -96,6 +162,7 @@
 			if (checkEntryPoint(symbolTable) == false)
 			{
 				//error message has been printed by checkEntryPoint
+				recordFailure(Stage.EntryPoint, 1);
 				return null;
 			}
 			err.println("Process  complete - 0 errors");
@@ -109,6 +176,7 @@
 			int errors2 = codeGenerator.getErrorCount();
 			if (errors2 > 0)
 			{
+				recordFailure(Stage.CodeGeneration, errors2);
 				err.println("Process failed with " + errors2 + " errors.");
 				return null;
 			}
@@ -116,13 +184,14 @@
 			return code;
 		}
 		
-		private bool resolveSuperClasses(SymbolTable symbolTable)
+		// Returns the number of classes that failed; 0 means every class passed.
+		private int resolveSuperClasses(SymbolTable symbolTable)
 		{
 			Symbol[] allSymbols = symbolTable.toArray();
-			bool passed = true;
+			int failures = 0;
 			
 			// The loop goes on after a failing class so that every class gets its errors reported,
-			// but a failing class skips the checks that come after it.
+			// but a failing class skips the checks that come after it, so it is counted once.
 			for (int i = 0; i < allSymbols.Length; i++)
 			{
 				if (allSymbols[i] is ClassSymbol)
@@ -133,7 +202,7 @@
 					bool thisPass = cSym.resolveSuperClass(symbolTable, err);
 					if (thisPass == false)
 					{
-						passed = false;
+						failures++;
 						continue;
 					}
                     
@@ -141,7 +210,7 @@
 					thisPass = cSym.checkReturnTypes(err);
 					if (thisPass == false)
 					{
-						passed = false;
+						failures++;
 						continue;
 					}
 					
@@ -150,7 +219,7 @@
 					cSym.createOffsetTables();
 				}
 			}
-			return passed;
+			return failures;
 		}
 
 
